The plug-in list in the About dialog shows malformed entries when a plug-in leaves some of its details blank. A missing manufacturer leaves a dangling " - ", an unnamed item node leaves a trailing comma, and a version already written as "v2.1" appears as "vv2.1". Each entry should contain only the details the plug-in supplies, without surrounding spaces, with separators only between details that are present and a single lower-case "v" before the version. A plug-in with nothing to show should get no entry. Complete entries must read exactly as today, since people quote them when asking for support.

The About dialog builds one text entry per plug-in from up to four pieces: the plug-in name, the name of its first item node, the version string and the manufacturer. All four come from the plug-in definition, so their quality depends on whoever wrote the plug-in. The present code treats only one of them, the version, as something that may be missing. The other three are pasted in with their punctuation whether or not there is anything to punctuate.

The manufacturer is the clearest case. The format string is "{0}{1} - {2}", so the " - " is a fixed part of the result. With the name "Foo", the version "2.1" and an empty manufacturer, the list gets "Foo v2.1 - ", ending in a dash and a space that lead nowhere. A null manufacturer gives the same text, because string.Format renders null as nothing.

The item node has the same weakness. When SharedNodeId is set and ItemNodes has at least one element, the code appends ", " plus the name of the first node. The condition checks that the node exists but not that its name says anything. For the name "Foo", a blank node name, no version and the manufacturer "Bar", the entry is "Foo,  - Bar", with a comma followed by two spaces and a dash.

The version is handled better, but not completely. string.IsNullOrEmpty lets a string of spaces through, so such a version yields a lone " v" plus the spaces. The code also always puts its own "v" in front. A plug-in author who writes "v2.1" in VersionString, which is a natural thing to do, gets "Foo vv2.1 - Bar". Nothing crashes in any of these cases, but the dialog is where people look up what they are running, and these entries look like defects in the product.

The common cause is that the separators are attached to the pieces unconditionally instead of being placed between pieces that exist. I could patch each spot with its own conditional expression in the way pluginVersion does it now. That would mean three similar tests, and it still would not handle a blank name, where the separator of the next piece becomes the start of the entry. I prefer one small rule that all the joins share: a separator appears only if there is text on both sides of it.

AppendPart holds that rule. It returns the text unchanged when the new part is empty, returns the part alone when the text is empty, and otherwise puts the separator between them. Using string.Join over a filtered array is the obvious alternative, but the separators differ from piece to piece: a comma and space, a single space, and a dash with spaces. A join with one separator does not fit, while successive appends follow the order in which the constructor already collects the pieces.

For the rule to work, blank has to mean the same thing everywhere. CleanPart turns null, empty and whitespace-only values into an empty string and trims anything else. Trimming matters beyond the blank case, because "Foo " with a version currently gives two spaces before the "v". I leave whitespace inside a value alone, since a name with an unusual gap in the middle is the author's own text and I have no reason to rewrite it.

The doubled "v" needs some care. Simply dropping any leading "v" would damage a version that is really a word: "vista" would turn into "vista" only by accident once the prefix is put back, and "Viper" would lose its capital. FormatVersion therefore treats a leading "v" or "V" as a prefix only when a digit follows it. It removes that letter and always writes its own lower-case one, so "2.1", "v2.1" and "V2.1" all come out as "v2.1". Anything else still gets the "v" in front, as it does now.

Two full examples show the difference. For the name "Foo", version "v2.1" and an empty manufacturer, with no shared node, the present code produces "Foo vv2.1 - ". With the new code the version becomes "v2.1", the first append gives "Foo v2.1", and the second leaves it alone because there is no manufacturer. For the name "Foo", version "2.1" and manufacturer "Bar", both the old and the new code give "Foo v2.1 - Bar", which is the case that must not move.

A blank name is the mirror image. Today a null name with version "2.1" and manufacturer "Bar" gives " v2.1 - Bar", starting with a space. After the change it reads "v2.1 - Bar". If only an item node name is known, that name leads the entry without a comma in front. I do not invent a placeholder such as "unknown plug-in", because that would be a new text needing translation, and the remaining details are usually enough to recognise the plug-in.

If all the pieces are blank, the current code adds the bare string " - " to the list. Under the new rule the composed text is empty, and adding that would leave an unexplained blank row, so I only add an entry when it has any length. This is the one situation in which the number of rows changes. The ExcludeFromAboutBox test stays in charge of deliberate omission, and the plug-ins are still visited in the order in which PluginManager returns them.

The rest follows from this. The string.Format call goes away, and with it the use of CultureInfo, so I drop the System.Globalization import as well. The culture had no effect here anyway, since every argument is already a string. The comments above the item node and version code describe the old behaviour, so they have to mention the blank node name and the version that brings its own "v". Keeping the separators as named constants puts the punctuation of an entry in one place.

The effect on the rest of the program is small. FormMain creates the dialog with the parameterless constructor inside a using statement, and that constructor keeps its signature. The new helpers are private and static, so nothing outside can come to depend on them. Some code or documentation might compare the list texts literally; that is probably not so, and complete entries with tidy values would be unaffected in any case.

A test should pin the composed entries for a handful of definitions: all details present, each one blank in turn, a manufacturer made only of spaces, versions "v2.1" and "V2.1", a version such as "vNext" that still becomes "vvNext", and a definition with nothing at all, which must add no row. Because the helpers are private, such a test probably has to supply stub plug-in definitions and read the list box of a constructed dialog; whether the plug-in manager can be fed that way still has to be checked. The complete entry is the most important one to keep, as it guards against a change in the normal output.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 using VideoOS.Common.Integration;
 
@@ -25,6 +24,26 @@
         private Common.Controls.AboutBoxLogoVerticalResizable aboutBoxLogoVerticalResizable1;
 
         /// <summary>
+        /// Stands between the plug-in name and the name of its first item node.
+        /// </summary>
+        private const string ItemNodeSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the plug-in name and its version.
+        /// </summary>
+        private const string VersionSeparator = " ";
+
+        /// <summary>
+        /// Stands between the plug-in and its manufacturer.
+        /// </summary>
+        private const string ManufacturerSeparator = " - ";
+
+        /// <summary>
+        /// Written directly in front of the version.
+        /// </summary>
+        private const char VersionPrefix = 'v';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DialogAbout()
@@ -45,23 +64,31 @@
 
             foreach (PluginDefinition pluginDefinition in PluginManager.GetPluginDefinitions())
             {
-                string pluginName = pluginDefinition.Name;
+                string pluginName = CleanPart(pluginDefinition.Name);
 
                 // Plugins flagged ExcludeFromAboutBox add no line at all.
                 if (!pluginDefinition.ExcludeFromAboutBox)
                 {
                     // The first item node's name is appended only when SharedNodeId is set and at
                     // least one item node exists, for example "Foo" becomes "Foo, Cameras".
+                    // A blank item node name leaves "Foo" as it is.
                     if (pluginDefinition.SharedNodeId != Guid.Empty && pluginDefinition.ItemNodes != null &&
                         pluginDefinition.ItemNodes.Count > 0)
                     {
-                        pluginName += ", " + pluginDefinition.ItemNodes[0].Name;
+                        pluginName = AppendPart(pluginName, ItemNodeSeparator, CleanPart(pluginDefinition.ItemNodes[0].Name));
                     }
 
-                    // A null or empty VersionString adds nothing, so "Foo", "2.1", "Bar" gives
-                    // "Foo v2.1 - Bar" but "Foo", "", "Bar" gives "Foo - Bar".
-                    string pluginVersion = string.IsNullOrEmpty(pluginDefinition.VersionString) ? string.Empty : " v" + pluginDefinition.VersionString;
-                    listBoxPlugins.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0}{1} - {2}", pluginName, pluginVersion, pluginDefinition.Manufacturer));
+                    // Blank details add neither text nor separator, so "Foo", "2.1", "Bar" gives
+                    // "Foo v2.1 - Bar", "Foo", "", "Bar" gives "Foo - Bar" and "Foo", "2.1", ""
+                    // gives "Foo v2.1".
+                    string pluginLine = AppendPart(pluginName, VersionSeparator, FormatVersion(pluginDefinition.VersionString));
+                    pluginLine = AppendPart(pluginLine, ManufacturerSeparator, CleanPart(pluginDefinition.Manufacturer));
+
+                    // A plugin without any details would only show up as an empty row.
+                    if (pluginLine.Length > 0)
+                    {
+                        listBoxPlugins.Items.Add(pluginLine);
+                    }
                 }
             }
         }
@@ -78,6 +105,58 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Prepares a text supplied by a plug-in for display.
+        /// </summary>
+        /// <param name="value">The text as the plug-in supplies it, possibly null</param>
+        /// <returns>The text without surrounding white space, or an empty string if it is blank</returns>
+        private static string CleanPart(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Formats the version of a plug-in with exactly one prefix, so that both "2.1" and
+        /// "V2.1" give "v2.1".
+        /// </summary>
+        /// <param name="versionString">The version as the plug-in supplies it, possibly null</param>
+        /// <returns>The version with its prefix, or an empty string if it is blank</returns>
+        private static string FormatVersion(string versionString)
+        {
+            string version = CleanPart(versionString);
+            if (version.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only a letter directly followed by a digit is a prefix. In a version such as
+            // "vNext" it belongs to the word.
+            if (version.Length > 1 && char.ToLowerInvariant(version[0]) == VersionPrefix && char.IsDigit(version[1]))
+            {
+                version = version.Substring(1);
+            }
+
+            return VersionPrefix + version;
+        }
+
+        /// <summary>
+        /// Appends a part to a text. The separator is used only when there is something on both
+        /// sides of it.
+        /// </summary>
+        /// <param name="text">The text so far, possibly empty</param>
+        /// <param name="separator">The separator to put between the text and the part</param>
+        /// <param name="part">The part to append, possibly empty</param>
+        /// <returns>The combined text</returns>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (part.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? part : text + separator + part;
         }
 
         #region Windows Form Designer generated code
